Switching the interface language does far more work than it needs to. Every switch empties the map of resource keys and fills it again with the same content, because keys are always read from the invariant resources. Filling it also reads and copies every text although only the keys are kept. Building the text-to-key map looks up each new text twice. Make language switches and first use cheaper. Translations, key ownership, first-key-wins order and the duplicate-key error must stay as they are. The only visible difference may be that the shared key map stays filled during a switch.

The expensive moment in this class is the language change, not the single lookup. The culture settings code calls UpdateResourceKeysForCulture and then UpdateReverseLookup with the same culture, so whatever those two do is paid in full each time, probably while the user waits for the interface to refresh. The same building work is also part of the first use of the class.

UpdateResourceKeysForCulture starts with _resourceKeys.Clear() and then calls GetResourceKeys to fill the map again. The fill asks each manager for its resource set with CultureInfo.InvariantCulture, and it does so in both branches of the check on "Strings", so the branches are identical. The culture passed in never reaches that call. The rebuilt map therefore holds the same keys and the same managers as the one just thrown away.

Take a switch to de-DE followed by one to fr-FR, with a key A owned by the Strings manager. Under the present lines the map is emptied and refilled twice, and A points to the Strings manager each time. If the map is simply kept, A points to the same manager throughout and neither switch enumerates a resource for it. Only _currentCulture really changes, to de-DE and then to fr-FR, and that assignment stays, including the rule that the exact name "en" becomes invariant.

So I drop the clearing and keep the call to GetResourceKeys at the end of the method. By the comment that stands there today, that method skips the rebuild whenever the map already holds entries, so the call costs next to nothing on a filled map and still covers an empty one. Removing the call as well would save almost nothing and would lose that guarantee.

The fill itself is also heavier than its result. It casts the set to DictionaryEntry, copies every key and every value into a temporary dictionary, and then walks only keys.Keys. The values are never used. I walk the set's own IDictionaryEnumerator and ask it for Key alone. Producing a DictionaryEntry makes the enumerator supply the value too, whereas Key on its own lets the resource reader leave the value undecoded. That is why a foreach over DictionaryEntry would be only half the gain: it removes the temporary dictionary but still reads every text.

The duplicate rule has to survive this. _resourceKeys.Add stays, so a key defined by two classes still raises ArgumentException instead of being silently swallowed. One corner differs in theory: a resource with a null value fails today at r.Value.ToString() during the key fill, and it will now pass that step. The reverse map still calls ToString() on the values it reads, so such an entry would probably fail there instead. I don't expect null values in string resources, and I wouldn't keep the decoding just to preserve that failure.

In UpdateReverseLookup both loops call ContainsKey and then TryAdd with the same text. TryAdd already leaves an existing entry alone, so for each new text the first call only hashes the string a second time, and these are displayed texts, some of them probably long. With "Save" under key A and later under key B, the present lines do a check and an insert for A, then a failed check for B, and the map holds "Save" → A. With TryAdd alone, A is inserted, B is refused, and the result is again "Save" → A. The value variable is still assigned before each insert, so whatever relies on the last text read is unaffected.

I considered also skipping the reverse rebuild when the culture equals _currentCulture, and decided against it. The settings code calls UpdateResourceKeysForCulture first, which already stores the new culture, so such a comparison would find them equal on every real switch and leave the old language's texts in place. The reverse map does depend on the culture, so it has to be rebuilt.

Keeping the key map has one effect outside the class. GetResourceKeys hands out the shared dictionary, and the localization provider stores it in a field. Today that holder sees it go empty and fill again during a switch; from now on it stays filled, which can only help a lookup made at that moment. If some code adds to or removes from the dictionary, a language switch would no longer undo that; I think this is unlikely, but it still has to be checked. Three comments also become wrong: the file header says callers rebuild both maps, the method says clearing is required, and Translate explains a missing key by a cleared map. The remaining reason there is a key that only the current culture's resources define, so the comment should say that.

A test should take the map from GetResourceKeys, switch to de-DE and back to "en" through both update methods, and check that the same instance holds the same keys and managers throughout. A second should translate a displayed text after each switch, to prove that the reverse map still follows the language. A third should pin that a text shared by two keys resolves to the first one read.

@@ -4,9 +4,10 @@
  * constructor builds two maps. The first links each resource key to the manager that owns it, read
  * from the invariant resources. The second links displayed text back to its key for the current
  * culture. Translate tries the key map first, then maps the text back to a key and translates that
- * key, and otherwise logs a warning and returns a default string. When the language changes,
- * callers rebuild the maps through UpdateResourceKeysForCulture and UpdateReverseLookup, which
- * share the static culture field.
+ * key, and otherwise logs a warning and returns a default string. The key map does not depend on
+ * the language and is kept once it is built. When the language changes, callers record the new
+ * culture through UpdateResourceKeysForCulture and rebuild the reverse map through
+ * UpdateReverseLookup. Both methods set the static culture field.
  */
 using System;
 using System.Collections;
@@ -76,22 +77,16 @@
           case "PropertyStrings": manager = PropertyStrings.ResourceManager; break;
         }
 
-        ResourceSet resourceSet;
-        if (res == "Strings")
-        {
-          resourceSet = manager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
-        }
-        else
-        {
-          resourceSet = manager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
-        }
-
-        Dictionary<string, string> keys = resourceSet.Cast<DictionaryEntry>().ToDictionary(r => r.Key.ToString(), r => r.Value.ToString());
-        foreach (string key in keys.Keys)
+        ResourceSet resourceSet = manager.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+
+        // Only the keys are needed. The enumerator is advanced by hand because its Key property
+        // leaves the value unread, whereas a foreach over DictionaryEntry would read every text.
+        IDictionaryEnumerator entries = resourceSet.GetEnumerator();
+        while (entries.MoveNext())
         {
           // Dictionary.Add throws ArgumentException if two classes define the same key, so keys
           // must be unique across all nine classes.
-          _resourceKeys.Add(key, manager);
+          _resourceKeys.Add(entries.Key.ToString(), manager);
         }
       }
     }
@@ -101,15 +96,15 @@
 
   public static void UpdateResourceKeysForCulture(CultureInfo currentCulture)
   {
-    // Clearing first is required, because GetResourceKeys skips the rebuild whenever the map
-    // already holds entries.
-    _resourceKeys.Clear();
+    // The key map is deliberately not cleared. Its keys come from the invariant resources, so a
+    // rebuild would give the same content for every culture.
 
     // Only the exact name "en" becomes invariant. For example, "en-US" is kept as given and is
     // looked up as its own culture.
     _currentCulture = currentCulture.Name.Equals("en", StringComparison.Ordinal) ? CultureInfo.InvariantCulture : currentCulture;
 
-    GetResourceKeys(currentCulture);
+    // This fills the map only if it is still empty.
+    _ = GetResourceKeys(currentCulture);
 
   }
 
@@ -133,12 +128,9 @@
         foreach (DictionaryEntry resource in resourceSet)
         {
           value = resource.Value.ToString();
-          // The first key seen for a text wins. If "Save" is the value of key A and later of key
-          // B, the map keeps "Save" → A.
-          if (!_reverseLookup.ContainsKey(value))
-          {
-            _ = _reverseLookup.TryAdd(value, resource.Key.ToString());
-          }
+          // The first key seen for a text wins, because TryAdd leaves an existing entry alone. If
+          // "Save" is the value of key A and later of key B, the map keeps "Save" → A.
+          _ = _reverseLookup.TryAdd(value, resource.Key.ToString());
         }
       }
 
@@ -183,10 +175,7 @@
           foreach (DictionaryEntry resource in resourceSet2)
           {
             value = resource.Value.ToString();
-            if (!_reverseLookup.ContainsKey(value))
-            {
-              _ = _reverseLookup.TryAdd(value, resource.Key.ToString());
-            }
+            _ = _reverseLookup.TryAdd(value, resource.Key.ToString());
           }
         }
       }
@@ -224,8 +213,9 @@
     // text for "File".
     if (_reverseLookup.TryGetValue(value, out string key))
     {
-      // The key can be absent from the forward map if that map was cleared and not rebuilt. In
-      // that case the method falls through to the warning.
+      // The key can be absent from the forward map if only the current culture's resources define
+      // it, because the forward map holds the invariant keys. In that case the method falls
+      // through to the warning.
       if (_resourceKeys.TryGetValue(key, out ResourceManager? resman1))
       {
         string translated = resman1.GetString(key, info);
